The fighter's skills have cooldown fields (max1 to max3) and per-skill timers, but nothing enforces them. Each skill can be fired again as soon as it is called, so the designer's cooldown values do nothing. Each skill should be refused until its cooldown has elapsed.

Update advances t1, t2 and t3 by Time.deltaTime every frame, and Skill1, Skill2 and Skill3 zero their own counter when they actually fire. max1, max2 and max3 are public, so they can be set in the inspector, but no code reads them. The doc comment on the counters even says they are never compared. As a result, a player can spam Skill1's projectile on every call, or start Skill3's transformation again as soon as it ends. The bookkeeping for a cooldown is already in place. Only the check is missing.

The simplest check sits at the top of each skill method: if the counter is below its max, return before anything else runs. I prefer this to folding the test into the existing conditions because Skill1 has two separate branches, the ground/no-hurt/no-sk3 spawn and the sk3 bom drop. Both reset t1, and an early return covers both with one test. I use the same early return in Skill2 and Skill3 to keep them consistent. I compare with t < max, so a call goes through once t reaches max exactly. The counters are zeroed only inside the branches that fire, so a refused call, for example one made off the ground, does not restart the cooldown.

There are edge cases. With a max left at 0, t is never below it, so a skill with no configured cooldown behaves exactly as now. A negative max also never blocks. Start zeroes all three counters, so with a positive max each skill becomes usable only after that many seconds into the level. I state this in the counters' comment rather than change Start. That comment is now false and has to be rewritten. Skill2 during sk3 sets sk2 rather than spawning skil2, and that path is now gated by t2 as well. A test should pin down three things: a call at t just under max is ignored, a call at t equal to max fires and resets t, and a max of 0 never blocks.

For example, with max1 = 3, suppose Skill1 fired 1.2 seconds ago, so t1 = 1.2. Today a grounded, unhurt call starts SKK1 again. With the check, the call returns and t1 keeps counting to 3. With max3 = 0 and t3 = 0 right after Start, Skill3 starts sk3 now and still does.

@@ -62,8 +62,9 @@
     public bool sk3;
     public float demSkil3;
     /// <summary>
-    /// Seconds since each skill last fired. The skill methods zero these, but this class never
-    /// compares them with max1 to max3.
+    /// Seconds since each skill last fired. A skill call is ignored until its count reaches the
+    /// matching max1 to max3, so a max of 0 means no cooldown. Start zeroes the counts, so each
+    /// skill first becomes available that many seconds in.
     /// </summary>
     public float t1;
     public float t2;
@@ -287,6 +288,10 @@
     /// </summary>
     public void Skill1()
     {
+        if (t1 < max1)
+        {
+            return;
+        }
         if (ground == true && hurt == false && sk3 == false)
         {
             t1 = 0;
@@ -315,6 +320,10 @@
     /// </summary>
     public void Skill2()
     {
+        if (t2 < max2)
+        {
+            return;
+        }
         if (ground == true && hurt == false)
         {
             t2 = 0;
@@ -339,6 +348,10 @@
     /// </summary>
     public void Skill3()
     {
+        if (t3 < max3)
+        {
+            return;
+        }
         if (ground == true && sk2 == false)
         {
             t3 = 0;
